When a taboo tower stage fails to end properly, the reply says only which code was set, plus whether to restart or close. Every other failure looks alike: a bad stage index, a run too short to count, a reward that could not be granted and a database fault cannot be told apart without listing codes by hand. Callers should be able to ask the reply what sort of outcome it carries, for every code, including a reply nobody has filled in yet. Existing restart and close answers, code numbers and the JSON must stay as they are.

The reply already answers two broad questions about its code: does the client restart, and does it close. IsRestart compares ResultCode with four members, and IsForceClose compares it with INVALID_AUTH_KEY. Everything outside those five codes gives false to both, and that remainder mixes success with very different failures. Between a rejected stage index and a database fault, the two answers are identical.

The caller side makes this matter. StageController switches on recv.ResultCode with a case for SUCCEED, and it passes the same code to a one-button popup. If it wants to treat a refused stop differently from a server fault, it has to carry its own list of members. That list would sit away from the enum, and nothing would remind anyone to extend it when a code is added.

I want the grouping to live in this class, because the codes are declared here and their meaning is specific to ending a tower stage. CANNOT_ACQUIRE_REWARD and CANNOT_UPDATE_SKILL_EXP say that the run could not be settled. PLAY_TIME_IS_TOO_SHORT says that the stop itself was turned down. A general packet base class has no sensible place for that distinction.

So I add a second enum, eResultKind, with one member per sort of outcome: UNDEFINED, SUCCEEDED, RESTART, FORCE_CLOSE, INVALID_REQUEST, STOP_REFUSED, SETTLEMENT_FAILURE and SERVER_FAILURE. RESTART and FORCE_CLOSE match the questions the class already answers. The other failure kinds split up what is lumped together today. UNDEFINED comes first, so a variable of this type that nobody has assigned claims nothing.

The alternative the class suggests is more predicates in the style of IsRestart, one per group. I decide against it because separate predicates can overlap or leave gaps without anyone noticing, and a caller would have to ask them in some order. One value per code makes the groups exclusive by construction, and a caller can switch on it. The two existing predicates then become readings of that value, so they cannot drift away from it.

The form also matters, because the object is written and read whole as JSON. A public property next to ResultCode could end up in the serialized text, which both ends of the connection depend on. GetResultKind is therefore a method, and the header comment records why. The mapping itself is a static method, ClassifyResultCode, which takes a code and needs no packet, so a caller or a test can classify a bare code.

Most codes sort themselves. The invalid character, stage index, stage type and selected deck go to INVALID_REQUEST, since each one faults something the request named. CANNOT_PROCEED_STAGE_STOP and PLAY_TIME_IS_TOO_SHORT become STOP_REFUSED: the request is readable, but the run is not accepted as finished. The experience, deck slot, clear-open data and reward failures become SETTLEMENT_FAILURE.

A few need judgement. UNKNOWN could look like UNDEFINED, but it is a code that gets set deliberately to report a fault, so I count it as SERVER_FAILURE together with SYSTEM_ERROR and NOT_DEFINED_DB_RESULT_CODE. UNDEFINED is reserved for a reply that carries no real outcome. CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA sounds like a storage fault too, yet IsRestart returns true for it today, so it has to be RESTART; existing behaviour outranks the name. EXPIRED_AUTH_KEY_UPDATE_TIME follows the same rule and stays with restart, not with close.

Take SYSTEM_ERROR, which is 23. Under the present lines IsRestart fails all four comparisons and IsForceClose fails its one, so a caller learns only that neither applies. A reply with SUCCEED gives exactly the same pair of answers. Under the new lines the first gives SERVER_FAILURE and the second SUCCEEDED, while both predicates still return false for both replies.

Take INVALID_PACKET_SEQUENCE_NO next. IsRestart returns true now through its first comparison, and it returns true afterwards because the code maps to RESTART. INVALID_AUTH_KEY, which is 2, maps to FORCE_CLOSE and nothing else does, so IsForceClose keeps its answer as well. As a side benefit IsRestart reads ResultCode once, where it can now read it up to four times. I leave IsInvalidAuthKey comparing with its code directly, because it asks about that one code and not about a group.

The constructor needs attention too. It passes 24 to the base, which equals MAX only as long as nobody adds a member before MAX. If someone does, an untouched reply starts out with a real code, and the classification would report a failure that never happened. Passing the enum member cast to int gives the same 24 today and follows the enum later. The comment there says that the literal does not track the enum, so it has to change along with it.

For MAX, the switch has no case of its own; it falls to the default and gives UNDEFINED. A number outside the enum probably reaches the same place, since ResultCode most likely turns it into MAX, but that depends on EnumUtility and is worth checking. The default has a cost: a newly added code is silently UNDEFINED until someone gives it a case. Throwing would be louder, but a client that meets a surprising number should not fail while working out what to show. I put the reminder in the comment above eResultCode, where the person adding the member will be reading.

No caller has to change for this to be safe. The code members, their order and the ResultCode property keep their names and meaning, and the packet gains no data property. StageController can keep its switch, and it can move to the kind later if different popups or recovery steps are wanted. How each kind is presented to the player is a separate decision that I do not make here.

A test should run every member below MAX through ClassifyResultCode and require something other than UNDEFINED, which also catches a future code that lacks a case. It should check that exactly the four restart codes give true from IsRestart and that only INVALID_AUTH_KEY gives true from IsForceClose. A freshly constructed reply should hold MAX and report UNDEFINED. Finally, the marshalled text of a reply should contain no entry for the kind, which pins the reason for using a method.

@@ -4,6 +4,8 @@
  * grade, talent points, storage slots, opened decks and a popup id. ResultCode wraps the base
  * class's integer PacketResultCode. The overrides below let generic result handling classify or
  * set codes in this enum's terms, and the object is written and read whole as JSON.
+ * GetResultKind sorts the code into one eResultKind, so callers need not list codes themselves. It
+ * is a method rather than a property so that the kind stays out of the JSON.
  */
 using VELDANIA;
 using Packet.Base;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Numbering is implicit from 0: INVALID_AUTH_KEY is 2, SYSTEM_ERROR is 23 and MAX is 24.
 		/// Inserting a member renumbers all later codes, so both ends of the connection must share
-		/// the same list.
+		/// the same list. A new member also needs a case in ClassifyResultCode; without one it counts
+		/// as UNDEFINED.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -50,6 +53,46 @@
 		}
 
 		/// <summary>
+		/// What sort of outcome a result code stands for. Each code belongs to exactly one kind. The
+		/// kind is worked out locally from the code and is never sent.
+		/// </summary>
+		public enum eResultKind
+		{
+			/// <summary>
+			/// No real outcome: the reply still holds MAX, or a code without a kind.
+			/// </summary>
+			UNDEFINED,
+			/// <summary>
+			/// The stage ended and the run was settled.
+			/// </summary>
+			SUCCEEDED,
+			/// <summary>
+			/// The packet exchange or the key time is out of step; see IsRestart.
+			/// </summary>
+			RESTART,
+			/// <summary>
+			/// The auth key was not accepted; see IsForceClose.
+			/// </summary>
+			FORCE_CLOSE,
+			/// <summary>
+			/// The request named a character, stage or deck that is not valid.
+			/// </summary>
+			INVALID_REQUEST,
+			/// <summary>
+			/// The request was readable, but the run may not be ended this way.
+			/// </summary>
+			STOP_REFUSED,
+			/// <summary>
+			/// Experience, deck slots, opened stages or rewards of the run could not be applied.
+			/// </summary>
+			SETTLEMENT_FAILURE,
+			/// <summary>
+			/// A database, game data or other internal fault unrelated to the run itself.
+			/// </summary>
+			SERVER_FAILURE
+		}
+
+		/// <summary>
 		/// The getter hands PacketResultCode to EnumUtility.ParseEnum with MAX as the second
 		/// argument; the setter writes the raw int.
 		/// </summary>
@@ -65,6 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of the current ResultCode. It follows the code, so setting another code changes it.
+		/// </summary>
+		public PKTTabooTowerStopResult.eResultKind GetResultKind()
+		{
+			return PKTTabooTowerStopResult.ClassifyResultCode(this.ResultCode);
+		}
+
 		public CharacterLevelData CharacterLevelData
 		{
 			get;
@@ -156,11 +207,11 @@
 		}
 
 		/// <summary>
-		/// 24 matches MAX but is written as a literal, so it does not follow changes to the enum.
+		/// The code starts at MAX, so the kind of a new reply is UNDEFINED until a real code is set.
 		/// StageClearTimeGrade starts at 3 rather than 0, CharacterGrade at its Max member and
 		/// ActiveConditionPopup at Guid.Empty. Every list and data object is allocated here.
 		/// </summary>
-		public PKTTabooTowerStopResult() : base(24)
+		public PKTTabooTowerStopResult() : base((int)PKTTabooTowerStopResult.eResultCode.MAX)
 		{
 			this.CharacterLevelData = new CharacterLevelData();
 			this.StageClearTimeGrade = 3;
@@ -204,16 +255,16 @@
 		/// </summary>
 		public override bool IsRestart()
 		{
-			return this.ResultCode == PKTTabooTowerStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO || this.ResultCode == PKTTabooTowerStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID || this.ResultCode == PKTTabooTowerStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || this.ResultCode == PKTTabooTowerStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
-		}
-
-		/// <summary>
-		/// IsForceClose and IsInvalidAuthKey test the same single code, so an expired key time
-		/// leads to a restart rather than a close.
+			return this.GetResultKind() == PKTTabooTowerStopResult.eResultKind.RESTART;
+		}
+
+		/// <summary>
+		/// INVALID_AUTH_KEY is the only code of the FORCE_CLOSE kind, so this agrees with
+		/// IsInvalidAuthKey, and an expired key time leads to a restart rather than a close.
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			return this.ResultCode == PKTTabooTowerStopResult.eResultCode.INVALID_AUTH_KEY;
+			return this.GetResultKind() == PKTTabooTowerStopResult.eResultKind.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -269,5 +320,57 @@
 		{
 			this.ResultCode = PKTTabooTowerStopResult.eResultCode.SYSTEM_ERROR;
 		}
+
+		/// <summary>
+		/// Sorts a code into its kind. IsRestart and IsForceClose rest on this mapping, so moving a code
+		/// into or out of RESTART or FORCE_CLOSE changes how the client reacts to it. UNKNOWN is a
+		/// reported fault and counts as SERVER_FAILURE; MAX is no outcome and gives UNDEFINED.
+		/// </summary>
+		public static PKTTabooTowerStopResult.eResultKind ClassifyResultCode(PKTTabooTowerStopResult.eResultCode code)
+		{
+			switch (code)
+			{
+				case PKTTabooTowerStopResult.eResultCode.SUCCEED:
+					return PKTTabooTowerStopResult.eResultKind.SUCCEEDED;
+
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case PKTTabooTowerStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case PKTTabooTowerStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case PKTTabooTowerStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return PKTTabooTowerStopResult.eResultKind.RESTART;
+
+				case PKTTabooTowerStopResult.eResultCode.INVALID_AUTH_KEY:
+					return PKTTabooTowerStopResult.eResultKind.FORCE_CLOSE;
+
+				case PKTTabooTowerStopResult.eResultCode.INVALID_CHARACTER_SN:
+				case PKTTabooTowerStopResult.eResultCode.INVALID_STAGE_INDEX:
+				case PKTTabooTowerStopResult.eResultCode.INVALID_STAGE_TYPE:
+				case PKTTabooTowerStopResult.eResultCode.INVALID_SELECTED_DECK_ID:
+					return PKTTabooTowerStopResult.eResultKind.INVALID_REQUEST;
+
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_PROCEED_STAGE_STOP:
+				case PKTTabooTowerStopResult.eResultCode.PLAY_TIME_IS_TOO_SHORT:
+					return PKTTabooTowerStopResult.eResultKind.STOP_REFUSED;
+
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_UPDATE_CHARACTER_EXP:
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_EXTEND_DECK_SLOT:
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_UPDATE_SKILL_EXP:
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_FIND_STAGE_CLEAR_OPEN_DATA:
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_ACQUIRE_REWARD:
+					return PKTTabooTowerStopResult.eResultKind.SETTLEMENT_FAILURE;
+
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case PKTTabooTowerStopResult.eResultCode.DATABASE_ERROR:
+				case PKTTabooTowerStopResult.eResultCode.CANNOT_LOAD_GAME_DATA:
+				case PKTTabooTowerStopResult.eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+				case PKTTabooTowerStopResult.eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case PKTTabooTowerStopResult.eResultCode.UNKNOWN:
+				case PKTTabooTowerStopResult.eResultCode.SYSTEM_ERROR:
+					return PKTTabooTowerStopResult.eResultKind.SERVER_FAILURE;
+
+				default:
+					return PKTTabooTowerStopResult.eResultKind.UNDEFINED;
+			}
+		}
 	}
 }
